The material animator can only move a texture's offset. Its tiling stays fixed, so a pattern cannot stretch or tighten while it scrolls. A third or fourth entry in the tween list already starts a tween, but its value goes nowhere. We want those two entries to drive horizontal and vertical tiling, with the easing, delay and looping the offset entries have. This must be opt-in: existing setups must keep each material's own tiling untouched. When it is on, tiling needs a configurable start value, applied at the beginning and put back on quit, as for the offset.

The component keeps one animated pair, vecUV, with a start value beside it, vecUVStart. Every write it makes to a material goes through SetTextureOffset: once in Start with the start value, once per frame in Update with the current value, and once in OnApplicationQuit with the start value again. Nothing in those places touches the texture scale, so tiling is whatever the material happens to carry.

The tween list is already more general than the handlers behind it. The callback name is built as "ValueChange" plus n, with n starting at 1, so a third entry asks iTween to call ValueChange3 and a fourth ValueChange4. The comment on the list says that only two handlers exist. Such an entry is therefore launched and its value has no receiver; iTween probably drops the message silently, though I have not confirmed that. Either way the materials do not react.

That naming scheme decides the shape of the feature. If I supply ValueChange3 and ValueChange4 and let them write the x and y of a tiling vector, the extra entries get their easing, delay and loop settings with no change to the launching code. A second array just for tiling would need its own launch loop and its own callback names. Giving each entry a field that selects its target would be more flexible, but it would add a setting to every entry already configured, and the fixed meaning by position is how the offset entries work today.

The handlers alone are not enough, because something has to write the vector to the materials, and that cannot be unconditional. A material with tiling (3, 3) in an existing scene would be flattened to the default start value on the first frame. Hence a flag, bTweenTiling, which is false by default. While it is false SetTextureScale is never called. A setup that happens to have three entries now updates vecTiling.x in the background, but its materials still see only offset writes.

For the start value I follow the offset's pattern: vecTilingStart is a public vector, defaulting to Vector2.one, the neutral tiling. I considered reading each material's scale in Start and restoring that on quit. It would be kinder to mixed materials, but it needs an array parallel to matUVBases and behaves differently from the offset, which is set to a common configured value. One rule for both pairs is easier to understand in the inspector. The consequence is that with the option on, all listed materials share one tiling.

Offset and tiling now have to be written together in three places, and the option has to be checked in each. I would rather do that once, so the three loops become calls to ApplyTextureTransform, which takes an offset and a tiling, walks matUVBases, always sets the offset and sets the scale only when the flag is on. Start and quit pass the two start values, and Update passes the two live ones. Both calls use strTextureOffsetName, so the tiling belongs to the same texture as the offset.

Take a material tweened on "_MainTex" with a third entry running linearly from 1 to 4 and no delay. Today, halfway through, the value 2.5 is addressed to a ValueChange3 that does not exist, and Update writes just vecUV. With the option on, ValueChange3 stores 2.5 in vecTiling.x, and Update sets the offset to vecUV and the scale to (2.5, 1), given the default start. With the option off, a material with tiling (3, 3) and a vecUV of (0.5, 0) gets offset (0.5, 0) and stays at (3, 3), exactly as now.

Delays need the same care the offset gets. Start copies vecUVStart into vecUV so that an axis holds its start value until its tween begins. vecTiling gets the same copy from vecTilingStart, otherwise Update would apply whatever was left in the public field. This also covers a list with only two entries and the option on: both tiling axes simply rest at the start value. If only the third entry is added, the y axis rests there while x moves.

One edge remains around switching the flag during play. Turning it on is harmless, since vecTiling is already initialised and being updated, and quitting then restores vecTilingStart. Turning it off leaves the last tiling on the materials, and quitting does not put the start value back because the flag is read at that moment too. Remembering whether tiling was ever written would solve it, but that is extra state for a setting normally chosen beforehand, so I state the behaviour on the field instead.

Several comments would become false and have to follow: the header that speaks only of offsets, the remark that only two handlers exist, the note about delays in Start and the summary on OnApplicationQuit. The comment on the callback name stays correct, but it is worth mentioning the fourth entry there, as that is where a reader learns how entries reach handlers. The existing public fields and both existing handlers keep their names and meaning.

A test should pin down four things. With the flag off, a material with tiling (3, 3) keeps it through Start, Update and quit, even with four entries. With the flag on, the scale equals vecTilingStart right after Start. Calling the third and fourth handlers with distinct values and then running Update puts them in x and y respectively, which catches swapped axes. Finally, quitting brings back both start values. The offset should be asserted alongside in every case, since its writes now go through the shared method.

@@ -1,8 +1,10 @@
 /*
- * Moves the texture offset of several materials with iTween value tweens. Start launches one tween
- * per uvs entry and sets vecUV to vecUVStart. iTween calls ValueChange1 to write vecUV.x and
- * ValueChange2 to write vecUV.y. Update applies vecUV to every material each frame, and quitting
- * restores vecUVStart.
+ * Moves the texture offset, and optionally the tiling, of several materials with iTween value
+ * tweens. Start launches one tween per uvs entry, sets vecUV to vecUVStart and vecTiling to
+ * vecTilingStart. iTween calls ValueChange1 and ValueChange2 to write vecUV.x and vecUV.y, and
+ * ValueChange3 and ValueChange4 to write vecTiling.x and vecTiling.y. Update applies vecUV, and
+ * vecTiling while bTweenTiling is set, to every material each frame. Quitting restores the start
+ * values the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,19 @@
     public Vector2 vecUV;
     public Vector2 vecUVStart;
 
+    /// <summary>
+    /// Also drives the tiling of the texture. While off, each material keeps its own tiling.
+    /// Switching it off during play leaves the last tiling in place, also on quit.
+    /// </summary>
+    public bool bTweenTiling = false;
+    public Vector2 vecTiling = Vector2.one;
+    public Vector2 vecTilingStart = Vector2.one;
+
     public string strTextureOffsetName = "_MainTex";
 
     /// <summary>
-    /// Entry 0 drives the x offset and entry 1 the y offset; only two handlers exist.
+    /// Entry 0 drives the x offset and entry 1 the y offset. Entries 2 and 3 drive the x and y
+    /// tiling, which reaches the materials only with bTweenTiling. Only four handlers exist.
     /// </summary>
     [SerializeField]
     public SUVs[]
@@ -46,20 +57,18 @@
             hashTable.Add("delay", uv.fDelay);
             hashTable.Add("easeType", uv.easeType.ToString());
             hashTable.Add("loopType", uv.loopType.ToString());
-            // n starts at 1, so uvs[0] calls ValueChange1; iTween sends each tweened float to the
-            // named method.
+            // n starts at 1, so uvs[0] calls ValueChange1 and uvs[3] calls ValueChange4; iTween
+            // sends each tweened float to the named method.
             hashTable.Add("onupdate", "ValueChange" + n);
             iTween.ValueTo(this.gameObject, hashTable);
             n++;
         }
 
-        foreach (Material tMat in matUVBases)
-        {
-            tMat.SetTextureOffset(strTextureOffsetName, vecUVStart);
-        }
+        ApplyTextureTransform(vecUVStart, vecTilingStart);
 
-        // Until a tween's delay ends, its axis keeps the vecUVStart value.
+        // Until a tween's delay ends, its axis keeps the vecUVStart or vecTilingStart value.
         vecUV = vecUVStart;
+        vecTiling = vecTilingStart;
     }
 
     /*
@@ -79,22 +88,40 @@
             vecUV.y = value;
         }
     }
+    void ValueChange3(float value)
+    {
+        vecTiling.x = value;
+    }
+    void ValueChange4(float value)
+    {
+        vecTiling.y = value;
+    }
+
+    /// <summary>
+    /// Writes the offset, and with bTweenTiling the tiling, to every material.
+    /// </summary>
+    void ApplyTextureTransform(Vector2 offset, Vector2 tiling)
+    {
+        foreach (Material tMat in matUVBases)
+        {
+            tMat.SetTextureOffset(strTextureOffsetName, offset);
+            if (bTweenTiling)
+            {
+                tMat.SetTextureScale(strTextureOffsetName, tiling);
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update () {
-        foreach (Material tMat in matUVBases)
-        {
-            tMat.SetTextureOffset(strTextureOffsetName, vecUV);
-        }
+        ApplyTextureTransform(vecUV, vecTiling);
     }
     /// <summary>
-    /// Restores vecUVStart so the materials are not left at an animated offset.
+    /// Restores vecUVStart, and with bTweenTiling vecTilingStart, so the materials are not left at
+    /// animated values.
     /// </summary>
     void OnApplicationQuit()
     {
-        foreach (Material tMat in matUVBases)
-        {
-            tMat.SetTextureOffset(strTextureOffsetName, vecUVStart);
-        }
+        ApplyTextureTransform(vecUVStart, vecTilingStart);
     }
 }
